Under the NC root, a parameter's displayed name is prefixed with something like "$MA_" only when the leaf's visible caption happens to begin with that key. The captions come from the resource strings, so a translation that words a category differently silently drops the prefix and the "AX" index from every name. Those names are then wrong both in the list and in what Insert hands to TakeData subscribers. Each NC leaf already corresponds to a fixed parameter table. The prefix should follow that table, whatever the caption says or whatever language the UI is in.

Each NC leaf is built in LoadData from a localized caption (UPRes.Strings.MDN, MDA, UFR and so on) and a table fetched from DB.PD.ParaInfoNC by a fixed key such as "$MN" or "$MA". Only the table is kept, in Tag. The key is used for the lookup and then thrown away. The comment above the first leaf says this outright: the leaf's display text, not the key, is what ReloadNcData scans for a "$" prefix.

ReloadNcData then runs the pattern ^(?<pre>\$[A-Z]{1,3}) against tn.Text. That one match decides two things. It sets the prefix placed before every name, and it feeds asAllowed, which appends the "AX" index for $MA, $MAS, $SA and $SAS tables. So the correctness of every NC name depends on how a translator worded a caption. A caption that does not start with "$" gives plain names and no AX. A caption that starts with "$" followed by more letters than the key can capture the wrong prefix, because the pattern takes up to three letters greedily.

Take the leaf that holds the $MA table, with Dimension 1 and name X. If its caption were "Achsspezifische Maschinendaten", the match fails today. The prefix is null, asAllowed is false, and the row shows "X[?]". If the caption began "$MA", the row would show "$MA_X[?,AX]". The same table gives two different names depending on the text. Under the new lines both cases give "$MA_X[?,AX]", because the prefix comes from "$MA" itself. The UFR leaf behaves the same way. It holds the "$P" table, so its names become "$P_" plus the name plus any index, whatever UFR translates to.

This is more than a cosmetic problem. SetData copies the second column into Data.Name, and TakeData subscribers insert that text. A missing prefix therefore becomes a wrong identifier in whatever the caller writes.

The fix is to keep the key on the leaf and let ReloadNcData use it. I want Tag to keep holding the SortedList<string, ParameterInfo> as it does now. ReloadNcData casts it, and a class overriding ReloadData may well read it too. That rules out wrapping the table and key together in a new Tag object. TreeNode already has a string Name property. It is not displayed and it does not need to be unique, so it is a natural place for the key. Both the safety and the "other" categories reuse $MN, $MA, $SN and $SC, so several leaves will share the same Name. That is harmless here.

Another option is to make the regex stricter, or to rewrite the captions so they always begin with the key. That still ties behaviour to resources owned by translators, and the pattern cannot know where a key ends. The key is known exactly at the moment the leaf is built, so recording it there is the only source that cannot drift.

Setting Name by hand at 22 places next to 22 Tag assignments would add 22 more lines to a block that is already repetitive. It would also invite a mismatch between the key used for the lookup and the key stored. I therefore add a small private helper, addNcLeaf(category, text, key). It creates the node with the caption, stores the key in Name, stores DB.PD.ParaInfoNC[key] in Tag and adds the node to the category. Each three-line leaf in the NC branch becomes one call. Because the lookup and the stored key come from the same argument, they cannot disagree.

The lookup keeps using the indexer exactly as before. I am deliberately not changing what happens when a table is missing from ParaInfoNC, since that is a separate question. Category order, leaf order, captions and the shared tables in the safety and "other" categories all stay as they are. The comments about reuse stay, because they remain true.

Once tAr is no longer used in the NC branch, it is not used anywhere in LoadData. The PS branch only uses tCat, and the BD branch adds a childless root. So the local declaration drops tAr and keeps ti and tCat, which avoids an unused-variable warning.

In ReloadNcData, the string the pattern runs against becomes tn.Name when it is set, and tn.Text otherwise. I keep the same pattern and the IgnoreCase option. The keys already have the "$" plus one to three letters form, so "$MNS" yields "$MNS" and "$P" yields "$P". The fallback to the text matters because LoadData is protected virtual. A derived form may build its own NC leaves without a Name, and those should keep behaving exactly as today. asAllowed is unchanged in form and now simply sees the right prefix. The comment above the prefix logic is rewritten, because its example of reading "$MA" from the display text is no longer how the prefix is found for the built-in leaves.

ReloadNcData is only reached for nodes under the NC root. For the NC root itself and the category nodes, Tag is a string or null, so spi is null and the list stays empty. That path is untouched, and the prefix computed for those nodes is never used. PS and BD handling, SetData's use of the root's Tag as the parse type, and the _inserted newline logic are not involved at all.

A test should open the form with "NC" and select the leaf holding the $MA table by walking to it through the tree, not by matching its caption. It should then take one item and assert that DataSet.Single().Name begins with "$MA_" and contains "AX". A second case should select the UFR leaf and check for "$P_". Both should pass regardless of the resource language the test runs under. That is exactly the property the text-based scan could not guarantee.

@@ -159,7 +159,7 @@
 		// ............................................................................
 		protected virtual void LoadData()
 		{
-			TreeNode ti, tCat, tAr;
+			TreeNode ti, tCat;
 			// "GBL" builds every root, while "NC", "PS" or "BD" builds only its own. Any other
 			// value, including null from the parameterless constructor, leaves the tree empty.
 			if (_parseType == "NC" || _parseType == "GBL")
@@ -170,94 +170,50 @@
 				ti.Tag = ti.Text;
 		
 				// Tree initialisieren
+				// Each leaf carries its parameter table in Tag and the table key in Name;
+				// addNcLeaf sets both from the same key. ReloadNcData takes the name prefix from
+				// that key, so the translated display text does not decide how names look.
 				tCat = new TreeNode(UPRes.Strings.MD);
-				tAr = new TreeNode(UPRes.Strings.MDN);
-				// Each leaf carries its parameter table in Tag, and ReloadNcData casts it to
-				// SortedList<string, ParameterInfo>. The leaf's display text, not this key, is
-				// what ReloadNcData scans for a "$" prefix.
-				tAr.Tag = DB.PD.ParaInfoNC["$MN"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDNS);
-				tAr.Tag = DB.PD.ParaInfoNC["$MNS"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDC);
-				tAr.Tag = DB.PD.ParaInfoNC["$MC"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDCS);
-				tAr.Tag = DB.PD.ParaInfoNC["$MCS"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDA);
-				tAr.Tag = DB.PD.ParaInfoNC["$MA"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDAS);
-				tAr.Tag = DB.PD.ParaInfoNC["$MAS"];
-				tCat.Nodes.Add(tAr);
+				addNcLeaf(tCat, UPRes.Strings.MDN, "$MN");
+				addNcLeaf(tCat, UPRes.Strings.MDNS, "$MNS");
+				addNcLeaf(tCat, UPRes.Strings.MDC, "$MC");
+				addNcLeaf(tCat, UPRes.Strings.MDCS, "$MCS");
+				addNcLeaf(tCat, UPRes.Strings.MDA, "$MA");
+				addNcLeaf(tCat, UPRes.Strings.MDAS, "$MAS");
 				ti.Nodes.Add(tCat);
 
 				tCat = new TreeNode(UPRes.Strings.SD);
-				tAr = new TreeNode(UPRes.Strings.SDN);
-				tAr.Tag = DB.PD.ParaInfoNC["$SN"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.SDNS);
-				tAr.Tag = DB.PD.ParaInfoNC["$SNS"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.SDC);
-				tAr.Tag = DB.PD.ParaInfoNC["$SC"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.SDCS);
-				tAr.Tag = DB.PD.ParaInfoNC["$SCS"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.SDA);
-				tAr.Tag = DB.PD.ParaInfoNC["$SA"];
-				tCat.Nodes.Add(tAr);
+				addNcLeaf(tCat, UPRes.Strings.SDN, "$SN");
+				addNcLeaf(tCat, UPRes.Strings.SDNS, "$SNS");
+				addNcLeaf(tCat, UPRes.Strings.SDC, "$SC");
+				addNcLeaf(tCat, UPRes.Strings.SDCS, "$SCS");
+				addNcLeaf(tCat, UPRes.Strings.SDA, "$SA");
 				ti.Nodes.Add(tCat);
 
 				tCat = new TreeNode(UPRes.Strings.OD);
-				tAr = new TreeNode(UPRes.Strings.ODN);
-				tAr.Tag = DB.PD.ParaInfoNC["$ON"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.ODC);
-				tAr.Tag = DB.PD.ParaInfoNC["$OC"];
-				tCat.Nodes.Add(tAr);
+				addNcLeaf(tCat, UPRes.Strings.ODN, "$ON");
+				addNcLeaf(tCat, UPRes.Strings.ODC, "$OC");
 				ti.Nodes.Add(tCat);
 
 				// The safety category reuses the same $MN and $MA tables as the first category;
 				// only the grouping differs.
 				tCat = new TreeNode(UPRes.Strings.MDSafety);
-				tAr = new TreeNode(UPRes.Strings.MDN);
-				tAr.Tag = DB.PD.ParaInfoNC["$MN"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDA);
-				tAr.Tag = DB.PD.ParaInfoNC["$MA"];
-				tCat.Nodes.Add(tAr);
+				addNcLeaf(tCat, UPRes.Strings.MDN, "$MN");
+				addNcLeaf(tCat, UPRes.Strings.MDA, "$MA");
 				ti.Nodes.Add(tCat);
 
 				tCat = new TreeNode(UPRes.Strings.MDModel);
-				tAr = new TreeNode(UPRes.Strings.NP);
-				tAr.Tag = DB.PD.ParaInfoNC["$NP"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.NK);
-				tAr.Tag = DB.PD.ParaInfoNC["$NK"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.NT);
-				tAr.Tag = DB.PD.ParaInfoNC["$NT"];
-				tCat.Nodes.Add(tAr);
+				addNcLeaf(tCat, UPRes.Strings.NP, "$NP");
+				addNcLeaf(tCat, UPRes.Strings.NK, "$NK");
+				addNcLeaf(tCat, UPRes.Strings.NT, "$NT");
 				ti.Nodes.Add(tCat);
 
 				tCat = new TreeNode(UPRes.Strings.MDOther);
 				// This also reuses the $SN and $SC tables already shown in the second category.
-				tAr = new TreeNode(UPRes.Strings.MDSN);
-				tAr.Tag = DB.PD.ParaInfoNC["$SN"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.MDSC);
-				tAr.Tag = DB.PD.ParaInfoNC["$SC"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.RP);
-				tAr.Tag = DB.PD.ParaInfoNC["$RP"];
-				tCat.Nodes.Add(tAr);
-				tAr = new TreeNode(UPRes.Strings.UFR);
-				tAr.Tag = DB.PD.ParaInfoNC["$P"];
-				tCat.Nodes.Add(tAr);
+				addNcLeaf(tCat, UPRes.Strings.MDSN, "$SN");
+				addNcLeaf(tCat, UPRes.Strings.MDSC, "$SC");
+				addNcLeaf(tCat, UPRes.Strings.RP, "$RP");
+				addNcLeaf(tCat, UPRes.Strings.UFR, "$P");
 				ti.Nodes.Add(tCat);
 		
 				tv.Nodes.Add(ti);
@@ -541,9 +497,12 @@
 		private void ReloadNcData(TreeNode tn)
 		{
 			SortedList<string, ParameterInfo> spi = tn.Tag as SortedList<string, ParameterInfo>;
-            // The prefix is taken from the node's display text, for example "$MA" from text
-            // starting "$MA". Text without a leading "$" gives no prefix and plain names.
-            Match m = Regex.Match(tn.Text, @"^(?<pre>\$[A-Z]{1,3})", RegexOptions.IgnoreCase);
+            // The prefix is taken from the table key kept in the node's Name, for example "$MA".
+            // The display text is translated and need not start with the key, so it is only
+            // read for nodes without a key, such as leaves a derived LoadData builds itself.
+            // A key or text without a leading "$" gives no prefix and plain names.
+            string source = string.IsNullOrEmpty(tn.Name) ? tn.Text : tn.Name;
+            Match m = Regex.Match(source, @"^(?<pre>\$[A-Z]{1,3})", RegexOptions.IgnoreCase);
             string prefix = m.Success ? m.Groups["pre"].Value : null;
             // True for "$MA", "$MAS", "$SA" and "$SAS", which get an extra "AX" index; "$MN" or
             // "$SC" do not.
@@ -604,6 +563,23 @@
 			}
 		}
         
+		// ............................................................................
+		/// <summary>
+		/// Fügt einem NC-Knoten ein Blatt für eine Parametertabelle hinzu
+		/// </summary>
+		// ............................................................................
+		private void addNcLeaf(TreeNode category, string text, string key)
+		{
+			TreeNode leaf = new TreeNode(text);
+			// Name keeps the table key, such as "$MN", whatever the translated text says;
+			// ReloadNcData builds the name prefix from it.
+			leaf.Name = key;
+			// Tag holds the table itself, which ReloadNcData casts to
+			// SortedList<string, ParameterInfo>.
+			leaf.Tag = DB.PD.ParaInfoNC[key];
+			category.Nodes.Add(leaf);
+		}
+
 		private void ReloadPsData(TreeNode tn)
 		{
 			SortedList<string, ParameterInfo> spi = tn.Tag as SortedList<string, ParameterInfo>;
